The instantiation detector records only the outer type that code creates. When a method does new List<Foo>(), builds a KeyValuePair<Foo, Bar>[] or zeroes a Nullable<MyStruct>, the types Foo, Bar and MyStruct are never recorded for that creation, even though the code plainly depends on them. Users analysing generic-heavy code therefore see those dependencies under-reported. Add an opt-in setting, IncludeGenericArguments, that also reports the type arguments of a created generic type, including nested ones, at the same location. When the setting is off, the output must stay exactly as it is now.

Each of the three handlers (newobj, newarr and initobj) takes a type reference out of the operation's Value and calls ResolveType on it. Only if that succeeds does it pass the resolved ITypeDefinition to Instantiation. Instantiation builds one dependency: the resolved type is the first part, built recursively through args.AssemblyManager, and the operation's source location is the second. At most one type is reported per operation: the ContainingType of the constructor for newobj, and the Value reference itself for newarr and initobj.

For a generic instantiation, that reference is a closed generic type such as List<Foo>. The handlers never look inside it. Whatever ResolveType turns List<Foo> into, probably the List`1 definition, is all that gets reported. Foo is a real compile-time and runtime dependency of that creation, and nothing in this detector surfaces it. The same holds for initobj on Nullable<MyStruct>, which is how default(MyStruct?) compiles, and for a newarr whose element type is a generic instance.

I want this reporting to be optional. Existing consumers of the dependency database may rely on one Instantiation per creating operation, and reporting Foo as "instantiated" in new List<Foo>() is a judgement call. So I add a public bool property, IncludeGenericArguments, that defaults to false. With the default, behaviour is unchanged. The detector is exported through MEF and probably built with its parameterless constructor, so a settable property is the least intrusive way to carry the option. A constructor parameter would break composition.

The three handlers already repeat the same resolve-then-report step, so I pull it into one private method, ReportInstantiation. It takes the unresolved ITypeReference, the operation and the args. It resolves the reference and calls Instantiation exactly as the handlers do now. If the option is on and the reference is an IGenericTypeInstanceReference, it then calls itself for each entry in GenericArguments. Recursion handles nesting: List<List<Foo>> reports the outer type, then the inner List`1, then Foo. Each handler shrinks to its cast plus one call, and the casts stay exactly where they are. A non-ITypeReference Value for initobj still throws as the comment says, and newobj still goes through ContainingType. I considered adding the argument walk to each handler separately, but that would triplicate the loop. Putting it in Instantiation would not work either, because that method receives an already resolved definition and the generic arguments live on the reference.

Edge cases. A generic argument that is a type parameter, as in new List<T>() inside a generic method, probably fails ResolveType. Like any unresolved type today, it produces nothing, and since it is not a generic instance the recursion stops there. If the outer generic type cannot be resolved but the option is on, its arguments are still walked. That is intentional, because the argument dependencies exist regardless. The newarr comment "an unresolved type raises nothing" becomes imprecise, so I reword it to say the unresolved type itself raises nothing. Repeated arguments, as in Dictionary<Foo, Foo>, produce two identical dependencies for the same location. Those are probably collapsed downstream in the same way two separate new Foo() calls are, and I do not try to deduplicate here. Arrays used as generic arguments, as in List<Foo[]>, are not generic instances. They are handed to ResolveType as they are and reported only if that resolves.

Example: new Dictionary<string, Bar>() compiles to newobj on a constructor whose ContainingType is Dictionary<string, Bar>. With the current lines, and with the new lines while IncludeGenericArguments is false, one Instantiation is raised, for the resolved Dictionary type. With the option true, three are raised at the same source location: the Dictionary type, String and Bar.

Second example: default(MyStruct?) emits initobj with Value Nullable<MyStruct>. Today, and with the option off, one dependency is raised for the resolved Nullable type. With the option on, MyStruct is reported as well. The second part is built from the same operation each time, because ReportInstantiation passes metadata and args through unchanged.

The file header describes the handlers as resolving the type and passing it to Instantiation. After the change, the handlers pass the reference to the shared walker, which does the resolving. I update the header to say so and mention the option. The property gets its own summary with the List<Foo> example. Instantiation's own summary ("Callers pass an already resolved type") stays true.

Tests should pin down four things. With the default setting, each of the three opcodes yields exactly one dependency, as before. With the option on, a closed generic newobj yields the outer type plus each argument, and nested arguments are reached. An unresolvable type parameter argument yields nothing extra. Every extra dependency carries the operation's location as its second part.

@@ -1,9 +1,10 @@
 /*
  * Records which types code creates by subscribing three handlers, one each for newobj, newarr and
  * initobj, through SubscribeToOperation predicates on OperationCode. Each handler takes a
- * reference out of the operation's Value, resolves the created type, and passes it to the shared
- * Instantiation helper. That helper builds the dependency with the resolved type as the first part
- * and the operation's location as the second.
+ * reference out of the operation's Value and passes it to ReportInstantiation, which resolves the
+ * created type and hands it to the shared Instantiation helper. That helper builds the dependency
+ * with the resolved type as the first part and the operation's location as the second. When
+ * IncludeGenericArguments is set, the type arguments of a created generic type are reported too.
  */
 using DependDB.Analyzer.Base;
 using DependDB.Analyzer.Helpers;
@@ -20,6 +21,13 @@
     [Export(typeof(IDependencyDetector))]
     public class InstantiationDetector : DependencyDetector
     {
+        /// <summary>
+        /// When set, the type arguments of a created generic type (for example Foo in
+        /// new List&lt;Foo&gt;()) are reported as Instantiation at the same location, recursively.
+        /// Off by default, so only the created type itself is reported.
+        /// </summary>
+        public bool IncludeGenericArguments { get; set; }
+
         public override void Subscribe(IAssemblyAnalyzer analyzer)
         {
             ArgumentUtility.CheckNotNull("analyzer", analyzer);
@@ -39,18 +47,35 @@
                         DependencyPartHelpers.Create(args, SourceLocationHelpers.GetSourceLocation(args, metadata))));
         }
 
+        /// <summary>
+        /// Resolves the created type and reports it; an unresolved type raises nothing for itself.
+        /// With IncludeGenericArguments, the arguments of a generic instance are walked as well.
+        /// </summary>
+        private void ReportInstantiation(ITypeReference instantiatedTypeReference, IOperation metadata, MetadataEventArgs args)
+        {
+            ITypeDefinition instantiatedType;
+            if (instantiatedTypeReference.ResolveType(out instantiatedType))
+                Instantiation(instantiatedType, metadata, args);
+
+            if (!IncludeGenericArguments)
+                return;
+
+            IGenericTypeInstanceReference genericInstance = instantiatedTypeReference as IGenericTypeInstanceReference;
+            if (genericInstance == null)
+                return;
+
+            foreach (ITypeReference genericArgument in genericInstance.GenericArguments)
+                ReportInstantiation(genericArgument, metadata, args);
+        }
+
         void analyzer_InitobjOperation(IOperation metadata, MetadataEventArgs args)
         {
             ArgumentUtility.CheckNotNull("metadata", metadata);
             ArgumentUtility.CheckNotNull("args", args);
 
-            ITypeDefinition instantiatedType;
             // For initobj the operand is the type reference itself; the cast throws if Value is
             // not an ITypeReference.
-            if (((ITypeReference)metadata.Value).ResolveType(out instantiatedType))
-            {
-                Instantiation(instantiatedType, metadata, args);
-            }
+            ReportInstantiation((ITypeReference)metadata.Value, metadata, args);
         }
 
         void analyzer_NewArrayOperation(IOperation metadata, MetadataEventArgs args)
@@ -58,11 +83,9 @@
             ArgumentUtility.CheckNotNull("metadata", metadata);
             ArgumentUtility.CheckNotNull("args", args);
 
-            ITypeDefinition instantiatedType;
             // This has the same operand shape as initobj: Value is cast straight to
-            // ITypeReference, and an unresolved type raises nothing.
-            if (((ITypeReference)metadata.Value).ResolveType(out instantiatedType))
-                Instantiation(instantiatedType, metadata, args);
+            // ITypeReference, and an unresolved type raises nothing for the type itself.
+            ReportInstantiation((ITypeReference)metadata.Value, metadata, args);
         }
 
         void analyzer_NewObjectOperation(IOperation metadata, MetadataEventArgs args)
@@ -70,11 +93,9 @@
             ArgumentUtility.CheckNotNull("metadata", metadata);
             ArgumentUtility.CheckNotNull("args", args);
 
-            ITypeDefinition instantiatedType;
             // For newobj the operand is the constructor reference, so the created type is its
             // ContainingType. For example, newobj on a constructor of Foo resolves Foo.
-            if (((IMethodReference)metadata.Value).ContainingType.ResolveType(out instantiatedType))
-                Instantiation(instantiatedType, metadata, args);
+            ReportInstantiation(((IMethodReference)metadata.Value).ContainingType, metadata, args);
         }
     }
 }
